Code that receives a GenerateUserEventNode, such as a visitor, cannot ask for a particular terminal; it only gets an untyped sequence of components and must work out which is which. Let callers read each of the node's terminals directly by role, without being able to replace them.

GenerateUserEventNode keeps its six terminals in private fields, so the only way here to reach them from outside is Components. That property is an IEnumerable<Element>, which says neither which element is the priority input nor that the elements are terminals. This matters because visitors receive the node itself through VisitGenerateUserEvent, and one that wants the event data input has to pick an element out of the sequence and cast it. Such code depends on position, and it would go wrong silently if the sequence ever changed.

I add one read-only property per field, each typed as Terminal and returning the field directly. An alternative is to document the positions in Components and let callers index into it, but that turns an enumeration order into a contract and still leaves the cast. Making the fields themselves public would let outside code replace a terminal without the node noticing, so getters without setters are the safer choice. I name the two event reference properties UserEventTerminal and UserEventOutTerminal, because that describes their role to a caller better than the field names do.

The edge case is a node whose fields Init has not assigned yet. The existing comment says that Components yields nulls in that state, and the new properties return null in the same way. Throwing from the getters would make the two ways of reading the same field disagree. I extend that comment so that it covers the properties as well. The fields and the declaration of Components stay as they are, so existing callers are unaffected.

For an initialised node, a visitor that wants the priority input today has to search node.Components, and node.PriorityTerminal does not compile. With the properties, node.PriorityTerminal returns the object held in _priorityTerminal, already typed as Terminal. A test should check that the six properties return six distinct, non-null terminals and that each of them is the same instance as one of the elements in Components. It should also check the role of each one, since two swapped getters would still pass the first checks.

@@ -94,8 +94,8 @@
         #region Components
 
         /// <summary>
-        /// These fields stay null until Init assigns them. Components yields them as they are,
-        /// including nulls before initialisation.
+        /// These fields stay null until Init assigns them. Components and the terminal properties
+        /// return them as they are, including nulls before initialisation.
         /// </summary>
         private Terminal _errorInTerminal;
         private Terminal _priorityTerminal;
@@ -103,6 +103,25 @@
         private Terminal _eventRefTerminal;
         private Terminal _eventDataTerminal;
         private Terminal _eventRefOutTerminal;
+
+        /// <summary>The "user event" input</summary>
+        public Terminal UserEventTerminal { get { return _eventRefTerminal; } }
+
+        /// <summary>The "event data" input</summary>
+        public Terminal EventDataTerminal { get { return _eventDataTerminal; } }
+
+        /// <summary>The "priority" input</summary>
+        public Terminal PriorityTerminal { get { return _priorityTerminal; } }
+
+        /// <summary>The "error in" input</summary>
+        public Terminal ErrorInTerminal { get { return _errorInTerminal; } }
+
+        /// <summary>The "user event out" output</summary>
+        public Terminal UserEventOutTerminal { get { return _eventRefOutTerminal; } }
+
+        /// <summary>The "error out" output</summary>
+        public Terminal ErrorOutTerminal { get { return _errorOutTerminal; } }
+
         /// <inheritdoc />
         public override IEnumerable<Element> Components
         {
